The event DTOs carry registration and activity date windows, but nothing in the model says whether a given moment falls inside them. Each consumer has to compare the dates itself and decide how to treat a bound that was never set, since an unset DateTime holds DateTime.MinValue. A save request also has no way to say which of its link rows are dated outside the master's activity period. The model should answer these questions itself, by calendar day, with an unset bound treated as open, and without changing the serialized shape.

Today the master class only has fields, among them Activitystartdate, Activityenddate, Registrationstart and Registrationenddate, plus the activities list. The link class carries an Activitydate. The save request pairs one master with an Itemlist of links. None of the classes has behaviour, so every piece of code that needs to know "is registration open now?" or "does this link row fall inside the event?" has to write its own comparison against those dates.

That is more than repetition. The fields are non-nullable DateTime, and the file itself notes that an unset DateTime holds DateTime.MinValue. A naive check such as `when <= Registrationenddate` quietly gives false for every date when the end was never filled in, and `when >= Registrationstart` gives true. Whoever writes the check has to remember that convention. The second trap is the time of day. The names end in "date", which suggests calendar days. A registration end stored as midnight would close registration at the very start of its last day if compared as a raw instant.

I want the answer to live next to the data. The master gets two methods, IsRegistrationOpen(DateTime) and IsWithinActivityPeriod(DateTime). Both delegate to one internal static helper. The helper compares `.Date` values, keeps both bounds inclusive, and skips a bound that equals DateTime.MinValue. Putting the rule in one helper means the two windows cannot drift apart in how they treat unset or inclusive ends.

I am choosing methods rather than computed properties on purpose. These are transport objects, and read-only properties would most likely be picked up by a serializer and show up as new fields in the payload. That would change the shape that a server or a client may rest on. Methods add behaviour without adding anything to the wire format. Existing object initializers, such as the ones that build links with ActivityId, Amount, Duration and Activitydate, keep compiling and producing the same objects.

The link row gets IsScheduledWithin(dtoactivity_eventmaster). A link whose Activitydate is still DateTime.MinValue has not been given a day, so I treat it as not scheduled inside any period. It should not count as inside just because the master's start happens to be unset too. A null master also gives false. The row cannot be placed without one, and returning false there keeps the save-level check simple.

On the save request I add GetItemsOutsideActivityPeriod(). It walks Itemlist in order and returns the rows that are not scheduled within Eventmaster. It skips null entries and returns an empty list when Itemlist is null; the existing summary already warns that both members start null. When Eventmaster is null, every non-null row is reported. That follows from IsScheduledWithin returning false, and it seems the honest answer: none of the rows can be confirmed inside a period. I return a fresh list rather than filtering Itemlist in place, so the request is never mutated by a query.

I considered also checking the master's own activities list, since the header comment says the same rows may appear there. I leave it alone. The save request is the thing that pairs a master with the rows to be written, so Itemlist is the list a save-time check should look at. The activities list can still be checked row by row through IsScheduledWithin if a caller wants it. The header comment currently calls these property-only classes. That is no longer true, so I reword it to say the classes also offer date-window checks by calendar day, with an unset bound treated as open.

Two examples. Take a master with Activitystartdate and Activityenddate both set to a day D, and an Itemlist holding the Group Song row dated D and the Elocution row dated D plus one day. No helper exists for this today. Under the new code, Group Song is inside and Elocution is outside, so GetItemsOutsideActivityPeriod returns just the Elocution row. If Activityenddate is left unset instead, the upper bound is open, both rows are inside, and the result is empty. For registration, say Registrationstart is D minus seven at midnight, Registrationenddate is D minus one at midnight, and the query time is D minus one at 18:00. A raw instant comparison would say closed. IsRegistrationOpen compares days and says open, which matches the inclusive reading of an end date.

Edge cases worth pinning in tests. Both bounds unset means any date is inside, including DateTime.MinValue itself for the master checks. The link check treats a MinValue Activitydate as not scheduled, so it differs from the raw window there on purpose, and a test should make that difference explicit. A date exactly on the start or end day is inside. A start later than the end yields nothing inside, which is acceptable and needs no special handling. A null entry in Itemlist is skipped rather than throwing. Result order follows Itemlist order.

No other part of the file needs to change. The item class keeps its Validagefrom and Validageto exactly as they are, because their meaning as bounds is not something this change should guess at. No properties are renamed or added, so callers that build links and save requests today get the same objects as before, and can now ask the new questions on top.

@@ -1,8 +1,10 @@
 /*
- * Declares property-only classes for a master record, its linked item rows, a selectable item row
+ * Declares data classes for a master record, its linked item rows, a selectable item row
  * and a save request. The save request pairs one master with a list of link rows. The master also
  * carries its own activities list of the same link type, so the same rows can appear in two
- * places.
+ * places. Besides their properties, the master, link and save classes offer date-window checks
+ * that compare by calendar day, inclusive at both ends, and treat an unset (DateTime.MinValue)
+ * bound as open. These are methods, so they add nothing to the serialized shape.
  */
 namespace CommonModel
 {
@@ -57,6 +59,37 @@
         /// activities has no initializer and starts null, so check it before iterating.
         /// </summary>
         public List<dtoactivity_eventslink> activities { get; set; }
+
+        /// <summary>
+        /// True when the day of <paramref name="when"/> lies between Registrationstart and
+        /// Registrationenddate, both inclusive. An unset bound is treated as open.
+        /// </summary>
+        public bool IsRegistrationOpen(DateTime when)
+        {
+            return IsWithinDays(when, Registrationstart, Registrationenddate);
+        }
+
+        /// <summary>
+        /// True when the day of <paramref name="day"/> lies between Activitystartdate and
+        /// Activityenddate, both inclusive. An unset bound is treated as open.
+        /// </summary>
+        public bool IsWithinActivityPeriod(DateTime day)
+        {
+            return IsWithinDays(day, Activitystartdate, Activityenddate);
+        }
+
+        internal static bool IsWithinDays(DateTime value, DateTime from, DateTime to)
+        {
+            if (from != DateTime.MinValue && value.Date < from.Date)
+            {
+                return false;
+            }
+            if (to != DateTime.MinValue && value.Date > to.Date)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 
     public class dtoactivity_eventslink
@@ -77,6 +110,19 @@
 
         public bool IsSelect { get; set; }
         public bool Isgroupitem { get; set; }
+
+        /// <summary>
+        /// True when Activitydate falls inside the activity period of <paramref name="master"/>.
+        /// A null master or an unset Activitydate is never inside.
+        /// </summary>
+        public bool IsScheduledWithin(dtoactivity_eventmaster master)
+        {
+            if (master == null || Activitydate == DateTime.MinValue)
+            {
+                return false;
+            }
+            return master.IsWithinActivityPeriod(Activitydate);
+        }
     }
 
     public class dtoEventmastersave
@@ -86,6 +132,27 @@
         /// Neither Eventmaster nor Itemlist is initialized, so both start null on a new instance.
         /// </summary>
         public List<dtoactivity_eventslink>  Itemlist  { get; set; }
+
+        /// <summary>
+        /// Returns the Itemlist rows not scheduled within Eventmaster's activity period, in list
+        /// order. Empty when Itemlist is null; every non-null row when Eventmaster is null.
+        /// </summary>
+        public List<dtoactivity_eventslink> GetItemsOutsideActivityPeriod()
+        {
+            var outside = new List<dtoactivity_eventslink>();
+            if (Itemlist == null)
+            {
+                return outside;
+            }
+            foreach (var item in Itemlist)
+            {
+                if (item != null && !item.IsScheduledWithin(Eventmaster))
+                {
+                    outside.Add(item);
+                }
+            }
+            return outside;
+        }
     }
 
 
